Incoming IPv4 ICMP messages are misread when the IP header carries options: type, code, checksum result and data are taken from the wrong bytes. They should be read from where the message really starts, with its length, including any too-short handling, judged without the options.

In the IPv4 branch the code treats the IP header as always 20 bytes long. The message length is aa.Length - 20, the checksum is read and cleared at offset 22, type and code come from aa[20] and aa[21], and the data is copied from 20 + ar. That only holds for a header without options. The header states its own length in the low four bits of its first byte, counted in 32-bit words, so it can reach 60 bytes, and nothing here looks at it.

Take a 36-byte datagram starting with 0x46, whose four option bytes are 0x94, 0x04, 0, 0, followed by a 12-byte echo reply. Today al is 16, the type comes out as 148 and the code as 4, the received checksum reads as 0 and so does not match the computed one, and the data is 12 bytes that begin with the ICMP header itself. With the stated length honoured, the header is 24 bytes, al is 12, the checksum sits at 26, type and code come from offsets 24 and 25, and the data is the 8 bytes from offset 28. A datagram starting with 0x45 still gives 20, so every offset stays as it is.

I work out the length once and base every offset on it, because correcting only the type and code would leave the checksum and data wrong. I keep 20 as a floor, so a stated length below the legal minimum behaves as it does now. The first byte is only read when the buffer is longer than 20 bytes; an empty or shorter buffer still ends at the al <= 0 return instead of failing on the index.

A stated header that reaches or passes the end of the buffer also makes al zero or negative and is quietly ignored, where it could be dispatched as a message before. Any later minimum-size check on al probably now rejects messages that only looked long enough because of their options; that is the right result but should be checked. Tests should pin down the 0x46 case with a valid checksum, an unchanged 0x45 case, and a header length larger than the buffer.

@@ -879,8 +879,15 @@
                 
                 DispatchReceived(ad, ae, ag, ah == ak, ab, 0);
             } else {
+                // the ip header is 20 bytes plus any options; its length is
+                // in the low 4 bits of the first byte, in 32-bit words
+                int at = 20;
+                if (aa.Length > at) {
+                    at = Math.Max(at, (aa[0] & 0x0F) * 4);
+                }
+
                 // add remaining data bytes
-                int al = aa.Length - 20;
+                int al = aa.Length - at;
                 if (al <= 0) {
                     return;
                 }
@@ -895,25 +902,25 @@
                 }
 
                 // checksum sent with the packet
-                ushort an = BitConverter.ToUInt16(aa, 22);
+                ushort an = BitConverter.ToUInt16(aa, at + 2);
 
                 // clear the icmp checksum field in the packet
-                Array.Copy(BitConverter.GetBytes((ushort)0), 0, aa, 22, sizeof(ushort));
+                Array.Copy(BitConverter.GetBytes((ushort)0), 0, aa, at + 2, sizeof(ushort));
 
                 // compute the checksum
-                ushort ao = ComputeChecksum(aa, 20, al, null);
+                ushort ao = ComputeChecksum(aa, at, al, null);
                 
                 // type
-                int ap = aa[20];
+                int ap = aa[at];
 
                 // code
-                int aq = aa[21];
+                int aq = aa[at + 1];
                 
                 // start of data
                 int ar = 4;
                 byte[] @as = new byte[al - ar];
                 
-                Array.Copy(aa, 20 + ar, @as, 0, @as.Length);
+                Array.Copy(aa, at + ar, @as, 0, @as.Length);
 
                 DispatchReceived(ap, aq, @as, an == ao, ab, 0);
             }
